Pressing the click-through hotkey, or one of the four RPA hotkeys, quickly or holding it down starts a separate thread-pool job for every press. The jobs overlap: the same setting is saved and pushed to Unity several times, a toggle can be lost, and identical RPA actions pile up. Each of these hotkeys should have at most one job running. Presses that arrive meanwhile should be folded into one follow-up: an even number of click-through toggles cancels out without a save, and repeated RPA presses give one more run. A failed click-through toggle should be logged as a warning, as RPA failures are.

The expensive hotkeys all have the same shape: each press hands a fresh job to the thread pool and forgets about it. For click-through the job reads GlobalClickThrough, awaits UpdateAsync with the negated value, then calls PushUserSettings. For the four RPA keys it calls TriggerQuickRpaAction with a fixed action name. Nothing connects one press with the next, so the amount of work in flight is set purely by how fast the messages arrive.

This is the path where speed matters, because a person can press a combination again far sooner than a configuration update and a push need to finish. A held combination may also repeat, depending on how it is registered. Every extra press then costs a pool job, an awaited update and a push, even when the net effect of the burst is nothing.

The click-through job has a second problem that comes from the same overlap. It reads the flag and writes it back with an await in between. Take GlobalClickThrough as false and two quick presses. The first job computes next as true and starts its update. If the second job reads before that update lands, it also computes true. Two updates and two pushes happen, and the flag ends up true although two toggles ought to leave it false.

So I want a bound of one running job per hotkey, while still accounting for every press. The simplest bound would be a busy flag that drops presses while a job runs. That is wrong for a toggle, because a dropped press changes the final state. It is also poor for the RPA keys: someone who moves to another page and presses the archive key again during the first call would get nothing for the second page.

A semaphore around the existing bodies would cure the lost toggle, but five presses would still mean five updates and five pushes, only queued one after another. Filtering keyboard repeat at registration would not help with distinct fast presses either, and it would affect keys that have no such cost. What I need is to count the presses and let one worker settle the count.

That is what PressCoalescer does. Post increments _pending, and only the press that moves it from zero to one starts a worker. DrainAsync takes the count it sees, hands that number to the handler, and then subtracts exactly that number with Interlocked.Add. The value returned is the number of presses that came in during the run. If it is zero the worker ends; otherwise those presses form the next batch.

The order of these steps is what makes it safe. The count stays above zero for as long as a worker is active, so no other press can see one as the result of its increment and start a second worker. A press that lands just before the subtraction is in the returned value, so the worker goes round again. A press that lands just after a subtraction to zero gets one back from its own increment and starts a new worker. No press falls between the two.

For click-through the handler only needs the parity. TogglePassThroughAsync returns at once on an even number and otherwise does what the job does now: read the flag, update it, push with the "hotkey" reason, and log the new value. With the flag false and three presses, the second and third arriving during the first update, the first batch is 1 and the flag becomes true. The subtraction leaves 2, the second batch is even, and nothing is saved. Three toggles from false give true, with one update instead of three.

The RPA keys ignore the batch size, since running the same action several times in a row for one burst has no use. If five archive presses arrive while the first call is still running, the present lines make five calls of "archive_page", possibly all at once. With the coalescer the first press makes one call, and the later four lead to one more after it. That trailing call keeps the last press meaningful. Each RPA key has its own instance, so a slow summary does not hold back a form fill.

This only merges presses that really overlap. If TriggerQuickRpaAction merely queues something and returns quickly, spaced presses will each still run, just as today. The same holds for click-through when each update finishes before the next press. I accept that: the aim is to bound concurrent work, and a time-based throttle would bring in an arbitrary delay and could swallow deliberate presses.

Failure needs care, because the count now outlives a single job. If an exception escaped DrainAsync, _pending would stay above zero and that hotkey would be dead until restart. The handler call therefore sits in a try/catch inside the loop, and the subtraction happens after it in either case. The RPA warnings keep their text, such as "[Hotkey] RpaArchive 失败: " followed by the message. Click-through has no catch at present, so its failure disappears into a discarded task; it now gets a warning in the same form.

There is one cost to accept. If a call never returns, later presses of that same key wait behind it, whereas now each would get its own thread and probably hang alongside the first. I think waiting is the better outcome, as it stops the pool from filling with stuck threads. Presses of the other coalesced keys are unaffected.

For callers the entry point keeps its form. The tray application passes the event's id to HandleHotkeyAction, and for these keys that call still returns without waiting for the work. The information line for each RPA press is still written per press, while the click-through line appears once per toggle actually applied. Interlocked and Volatile need the System.Threading import. The handlers run inside Task.Run as before, so they stay on the thread pool.

A test should drive the coalescing with a handler it can hold open. One post should give one batch of 1. Four posts made while that handler is blocked should give exactly one further batch of 4, never two handlers at once. A handler that throws should leave the next post working. For click-through, an even batch should cause no configuration update, and an odd one should cause a single update with the negated flag.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -342,16 +343,9 @@
 
             case ID_PASS_THROUGH:
                 // 桌宠穿透切换（持久化配置并推送给 Unity）
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    var cfg = Config.ConfigurationManager.Instance.Current;
-                    var next = !cfg.UnityUserSettings.GlobalClickThrough;
-                    // Writes the negation of the flag read just above, and pushes the user
-                    // settings to Unity only after the awaited update has finished.
-                    await Config.ConfigurationManager.Instance.UpdateAsync(c => c.UnityUserSettings.GlobalClickThrough = next);
-                    IPC.UnitySettingsBridge.Instance.PushUserSettings("hotkey");
-                    Logger.Info($"[Hotkey] PassThrough 切换 → {next}", "HandleHotkeyAction");
-                });
+                // Each applied toggle saves the configuration, so presses that arrive during a
+                // save are merged instead of starting overlapping saves.
+                _passThroughPresses.Post();
                 break;
 
             case ID_VOICE_CONTROL:
@@ -369,64 +363,25 @@
             case ID_RPA_SUMMARIZE:
                 // RPA 快捷键动作
                 Logger.Info("[Hotkey] RPA 快捷键：总结当前网页（Alt+W）", "HandleHotkeyAction");
-                // Each RPA action runs on the thread pool inside its own try/catch, so a failure
-                // is logged as a warning and never reaches the caller.
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        Bridge.BRINOTROBridge.Instance.TriggerQuickRpaAction("summarize_page");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning($"[Hotkey] RpaSummarize 失败: {ex.Message}", "HandleHotkeyAction");
-                    }
-                });
+                // Each RPA action runs on the thread pool through its own coalescer, so a failure
+                // is logged as a warning and never reaches the caller, and a burst of presses
+                // cannot pile up identical runs.
+                _rpaSummarizePresses.Post();
                 break;
 
             case ID_RPA_ARCHIVE:
                 Logger.Info("[Hotkey] RPA 快捷键：快速存档（Alt+S）", "HandleHotkeyAction");
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        Bridge.BRINOTROBridge.Instance.TriggerQuickRpaAction("archive_page");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning($"[Hotkey] RpaArchive 失败: {ex.Message}", "HandleHotkeyAction");
-                    }
-                });
+                _rpaArchivePresses.Post();
                 break;
 
             case ID_RPA_FORM_FILL:
                 Logger.Info("[Hotkey] RPA 快捷键：FormMate 填写（Alt+F）", "HandleHotkeyAction");
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        Bridge.BRINOTROBridge.Instance.TriggerQuickRpaAction("fill_form_now");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning($"[Hotkey] RpaFormFill 失败: {ex.Message}", "HandleHotkeyAction");
-                    }
-                });
+                _rpaFormFillPresses.Post();
                 break;
 
             case ID_RPA_REPLY:
                 Logger.Info("[Hotkey] RPA 快捷键：回复建议（Alt+R）", "HandleHotkeyAction");
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        Bridge.BRINOTROBridge.Instance.TriggerQuickRpaAction("reply_assist");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning($"[Hotkey] RpaReply 失败: {ex.Message}", "HandleHotkeyAction");
-                    }
-                });
+                _rpaReplyPresses.Post();
                 break;
 
             case ID_CUBITBAR:
@@ -486,6 +441,82 @@
     }
     #endregion
 
+    #region 连按合并
+    // One coalescer per hotkey, so a slow action only delays further presses of its own key.
+    private static readonly PressCoalescer _passThroughPresses = new("PassThrough", TogglePassThroughAsync);
+    private static readonly PressCoalescer _rpaSummarizePresses = ForQuickRpa("RpaSummarize", "summarize_page");
+    private static readonly PressCoalescer _rpaArchivePresses = ForQuickRpa("RpaArchive", "archive_page");
+    private static readonly PressCoalescer _rpaFormFillPresses = ForQuickRpa("RpaFormFill", "fill_form_now");
+    private static readonly PressCoalescer _rpaReplyPresses = ForQuickRpa("RpaReply", "reply_assist");
+
+    /// <summary>Runs the RPA action once per batch, however many presses the batch holds.</summary>
+    private static PressCoalescer ForQuickRpa(string name, string action) => new(name, _ =>
+    {
+        Bridge.BRINOTROBridge.Instance.TriggerQuickRpaAction(action);
+        return Task.CompletedTask;
+    });
+
+    private static async Task TogglePassThroughAsync(int presses)
+    {
+        // An even number of toggles cancels out, so there is nothing to save or push.
+        if (presses % 2 == 0) return;
+
+        var next = !Config.ConfigurationManager.Instance.Current.UnityUserSettings.GlobalClickThrough;
+        // Writes the negation of the flag read just above, and pushes the user settings to Unity
+        // only after the awaited update has finished.
+        await Config.ConfigurationManager.Instance.UpdateAsync(c => c.UnityUserSettings.GlobalClickThrough = next);
+        IPC.UnitySettingsBridge.Instance.PushUserSettings("hotkey");
+        Logger.Info($"[Hotkey] PassThrough 切换 → {next}", "HandleHotkeyAction");
+    }
+
+    /// <summary>
+    /// Runs a hotkey's work on the thread pool with at most one run in flight. Presses that arrive
+    /// during a run are counted and handed over together as the next batch.
+    /// </summary>
+    private sealed class PressCoalescer
+    {
+        private readonly string _name;
+        private readonly Func<int, Task> _handleBatch;
+        /// <summary>Presses not yet settled; stays above zero for as long as a worker is active.</summary>
+        private int _pending;
+
+        public PressCoalescer(string name, Func<int, Task> handleBatch)
+        {
+            _name = name;
+            _handleBatch = handleBatch;
+        }
+
+        public void Post()
+        {
+            // Only the press that moves the count from zero to one starts a worker; any other
+            // press is picked up by the worker that is already active.
+            if (Interlocked.Increment(ref _pending) == 1)
+                _ = Task.Run(DrainAsync);
+        }
+
+        private async Task DrainAsync()
+        {
+            var batch = Volatile.Read(ref _pending);
+            while (batch != 0)
+            {
+                // A failure must not leave the loop, or the count would never return to zero and
+                // the hotkey would stay dead.
+                try
+                {
+                    await _handleBatch(batch);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"[Hotkey] {_name} 失败: {ex.Message}", "HandleHotkeyAction");
+                }
+
+                // What is left after subtracting this batch arrived while it was running.
+                batch = Interlocked.Add(ref _pending, -batch);
+            }
+        }
+    }
+    #endregion
+
     #region IDisposable
     public void Dispose()
     {
